A tap on a piece flips its material between warm and cool and plays a switch sound, but the state machine never learns that this happened. Only the downward drag sends an event. A scene that wants to react to a tap has no way to hear it from this action, for example to count toggled pieces or to check which colour a piece now shows. The action should be able to report a tap: optionally send an event, and optionally store the piece that was flipped and whether it is now warm. When none of these is configured, the action must behave exactly as it does today.

Today DoWork walks over every touch. Began or Moved touches that move down by more than 5 pixels over a collider can claim a finger. On a claim it writes the fingerId to the FSM int "touchIndex", sends rayHitEvent and returns at once. Ended touches over a collider play one of the first three switch sounds and swap the hit object's sharedMaterial: `_warm` becomes `_cool`, and anything else becomes `_warm`. The tap branch has no effect on the FSM. It sends no event and writes no variable. The material swap is a purely visual side effect, so any FSM logic that depends on taps has to be rebuilt elsewhere, usually by raycasting a second time.

I want three optional outputs: an FsmEvent sent after a tap, an FsmGameObject that receives the flipped object, and an FsmBool that receives whether it now uses `_warm`. All three follow the PlayMaker convention of public Fsm fields, with UIHint.Variable on the two stores so the editor offers variable pickers. The action is also built in code, as `new fGetTouchPick` added to the "Idle" state, so these fields can be left unset and stay null. Each use therefore has to be guarded with a null check. That check is what keeps today's setups unchanged.

The main decision is where to report. The claim path sends its event and returns straight away, because a PlayMaker event can move the FSM out of the state that owns this action. If I copied that pattern and sent tapEvent inside the Ended branch, I would also have to return there. Any other touch that ended in the same frame would then never be flipped, because an Ended touch does not come back next frame. That would quietly lose taps. So the loop should only record the tap. DoWork keeps a local reference to the last flipped object and a local bool holding the material it was given. After the loop has finished, the stores are written and tapEvent is sent once. All taps in the frame still flip as they do today. The FSM hears about the frame once, with the last tapped piece.

The bool comes from the branch that ran, not from reading sharedMaterial back afterwards. It is false when the object had `_warm` and was set to `_cool`, and true otherwise. Reading the material back would be wrong if `_warm` and `_cool` were ever the same asset: the comparison would say warm in both cases. Following the branch keeps the stored value faithful to the decision the code made.

The claim path keeps its early return. If a frame holds a tap that comes earlier in the touch order than a claiming drag, the tap still flips its piece, but the return skips the report at the end of DoWork. The drag wins, and its rayHitEvent is the only event sent that frame. I would rather keep that than send two events in one call, because after the first event the state may already have changed. The comment above the loop and the header comment both need to say this, since the header currently describes a tap only as sound plus material swap.

Two examples. Suppose two touches end in one frame over piece A, which has `_warm`, and piece B, which has some third material. Today A gets `_cool`, B gets `_warm`, sounds play, and nothing else happens. With the new lines and all three outputs set, the materials and sounds are the same, storeTappedObject holds B, storeIsWarm holds true, and tapEvent fires once. Now suppose a single touch ends over A while A has `_warm`, with only storeIsWarm set. A becomes `_cool`, storeIsWarm becomes false, and no event is sent. The state stays where it was, exactly as today.

Frames without a tap over a collider leave the local reference null. No store is touched and no event is sent, so an FsmGameObject keeps whatever it held before. I prefer that to clearing it every frame: with everyFrame on, clearing would wipe the value one update after a tap and make it almost useless to later actions.

With everyFrame off, OnEnter calls DoWork and then Finish(). If tapEvent fires inside DoWork, Finish runs afterwards, which is the same order the claim path already has. So nothing new is introduced there. With everyFrame on, each update reports on its own, so a tap in each of two consecutive frames sends tapEvent twice. That matches one event per tapped frame.

I leave the rest alone: the 5-pixel threshold, the sound selection with its fixed range of three, and the claim bookkeeping in bGlobalVariables.fingerIndexTable and "touchIndex". They belong to other concerns. The claim contract with fITweenMoveBy in particular has to stay exactly as it is.

A test should pin down these points. With no outputs set, a tap flips the material and sends nothing. With outputs set, two taps in one frame flip both pieces, report the last one and send a single event. The stored bool follows the warm and cool branches, including the third-material case. A frame where an earlier tap is followed by a claiming drag sends only rayHitEvent.

@@ -1,7 +1,9 @@
 /*
  * Handles touches on pickable pieces. A downward drag over a collider claims the finger and sends
  * rayHitEvent. A touch that ends over a collider plays a random switch sound and flips the hit
- * object's shared material between _warm and _cool. A claim marks the finger in
+ * object's shared material between _warm and _cool. Once all touches are handled, the last object
+ * flipped in the call is written to storeTappedObject, whether it now uses _warm to storeIsWarm,
+ * and tapEvent is sent; each only if set. A claim returns at once and reports no tap. A claim marks the finger in
  * bGlobalVariables.fingerIndexTable, which fITweenMoveBy clears when its drag ends. It also stores
  * the fingerId in the FSM int "touchIndex", which fITweenMoveBy reads on entry. DoWork runs once
  * on entry or, with everyFrame, on every update.
@@ -16,6 +18,17 @@
 	public class fGetTouchPick : FsmStateAction {
 
 		public FsmEvent rayHitEvent;
+
+		[Tooltip("Event sent after a tap has flipped a piece's material. Leave empty to stay in this state.")]
+		public FsmEvent tapEvent;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the object whose material the last tap flipped.")]
+		public FsmGameObject storeTappedObject;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store true if the tapped object now uses the warm material, false if cool.")]
+		public FsmBool storeIsWarm;
 		public Material _warm;
 		public Material _cool;
 
@@ -34,8 +47,11 @@
 		int m_touchIndex;
 		void DoWork(){
 			
+			GameObject tapped = null;
+			bool tappedIsWarm = false;
+
 			// Returns on the first claim, so at most one finger is claimed per call and any later
-			// touches wait for the next frame.
+			// touches wait for the next frame. Taps flipped before the claim are not reported.
 			for (int i = 0; i < Input.touchCount; i++) {
 				
 
@@ -79,15 +95,32 @@
 						// object with some third material sets it to _warm.
 						if (hitInfo.collider.gameObject.renderer.sharedMaterial == _warm) {
 							hitInfo.collider.gameObject.renderer.sharedMaterial = _cool;
+							tappedIsWarm = false;
 						} else {
 							hitInfo.collider.gameObject.renderer.sharedMaterial = _warm;
+							tappedIsWarm = true;
 						}
+						// Only recorded here; the report waits until every touch is handled.
+						tapped = hitInfo.collider.gameObject;
 					}
 
 				}
 				
 			}
 			
+			// Taps are reported once, after the loop, so a state change cannot cut it short and
+			// leave later taps of this frame unflipped.
+			if (tapped != null) {
+				if (storeTappedObject != null) {
+					storeTappedObject.Value = tapped;
+				}
+				if (storeIsWarm != null) {
+					storeIsWarm.Value = tappedIsWarm;
+				}
+				if (tapEvent != null) {
+					Fsm.Event (tapEvent);
+				}
+			}
 			
 		}
 		public override void OnEnter()
